The XML description of the Partial plugin tells a reader almost nothing: it always gives version 0.0.1, whatever version Setup read, and has an empty body. It should carry the version that was actually read, the icon and script paths, and the base component with its on/off switch nested inside. Anything unknown should be left out, and before Setup has run the version should still be 0.0.1. One unreadable manifest property must no longer stop the ones after it from being read; each failure is still logged. The title stays as it is.

GetXmlDescription builds a constant. It opens a plugin tag with the title 'Partial Plugin' and v='0.0.1', closes it, and returns the result. Nothing from the plugin's state goes in, so the answer is the same before Setup, after Setup, and after the manifest has moved on to another version.

Setup meanwhile gathers exactly the facts a description should hold. It reads version, icon, initscript and configscript for "Partial" through PlugIn.readPropertyFromJson, and it creates a base component with a Switch called PartialOnOff beneath it. The version therefore lives in two places that nothing keeps in step, and the literal is the one that gets reported.

The version attribute is the simple part: use this.version when it has content and fall back to 0.0.1 otherwise. The fallback matters because the description may be requested on a plugin that has only been constructed. Logic.cs creates the plugin with a parameterless constructor, so an instance that has not been through Setup is an ordinary state. In that state, provided the base class leaves the paths empty, which is probable, the result is the same text as today.

For the paths I add one child element each, named after the manifest keys already used in Setup: icon, initscript and configscript. An empty or null value yields no element at all. An empty element would suggest that a path is configured and blank, which differs from not knowing it, and leaving it out keeps the output short when the manifest is sparse.

For the components the obvious source is componentList, since Setup adds the base component there, together with subComponents for the switch. The lines I am working in only ever call Add on those two, and I would be assuming how they can be walked. Keeping the two components Setup creates in fields is smaller and rests on nothing new. It also states the scope honestly: the description covers what Setup creates, and components added later by other means are not listed. Because the fields hold the objects and not copies of their names, a later rename shows up in the next description.

Each component is written with its name and its class. The base is created with the name "Partial_Base", and its cclass is probably filled in by newComponent. I have not confirmed what the Switch constructor puts in cclass, so the class attribute is dropped when it is empty, which is safer than printing a blank one. I leave the uid out on purpose: Setup passes null for it, so it is probably generated afresh each time, and a description that changes on every start is awkward to compare.

The manifest reads need attention as well, because the description now depends on them. All four sit in one try block, so an exception on icon skips initscript and configscript too, and the description would omit two paths that are perfectly readable. I move each read into a small helper with its own catch. The helper takes the property's current value and returns it on failure, so a failed property keeps what it had, just as an unassigned one does today. Returning null instead would quietly wipe any default the base class may set.

One consequence is visible on the console. Today a broken manifest logs one message, because the first exception ends the block. With separate reads it can log up to four, possibly the same text repeated. I accept that: each line stands for a property that could not be read, and the message itself is still e.Message. The externalEditing assignment needs no protection and simply moves out in front of the reads.

Take a manifest with version "1.4.0", icon "img/a&b.png", a configscript of "config.js", and an initscript whose read throws. Under the present lines version and iconPath are set, the exception ends the block, configScript is never assigned, and the description is still <plugin title='Partial Plugin' v='0.0.1'></plugin>. Under the new lines configScript becomes "config.js", and the description opens with v='1.4.0', followed by <icon>img/a&amp;b.png</icon> and <configscript>config.js</configscript>. There is no initscript element as long as that property was empty beforehand. The components element comes next, with PartialOnOff nested inside Partial_Base.

That ampersand shows why escaping is required. The constant text never needed it, but paths and names come from outside the method, and a raw & or an apostrophe inside a single-quoted attribute would make the document unparsable. SecurityElement.Escape in System.Security covers the five special characters and needs only a using line. XElement would escape too, but it writes double-quoted attributes, which would alter the look of the opening tag for any reader that treats it as plain text. Building the string by hand keeps the single quotes and matches how the method already works.

There is a partial state to guard against. If creating the switch throws, the base field is set and the switch field is not. The component section is therefore written only when both are present, and a description requested after a failed Setup does not fail in turn. A throw from baseComponent.start() comes later, when both fields are already set, so the components are still listed while the version falls back because the manifest has not been read yet.

Tests should pin the description of a fresh instance, the version and paths after a Setup with a complete manifest, and the nesting of the switch under the base. One more should make a middle property unreadable and check that the later ones are still assigned and described, and another should parse the output as XML with an ampersand in a path and an apostrophe in a component name. Whatever consumes the description still has to be checked for tolerance of child elements, since the body has always been empty; title and v keep their names and positions, so a reader that looks only at those should probably be unaffected apart from seeing the real version.

@@ -3,9 +3,10 @@
  * subcomponent, starts it, and reads version, icon and script paths through
  * PlugIn.readPropertyFromJson. newComponent is the factory that builds components by class name
  * and gives them their identity. Init, Execute and Term do nothing beyond the base Init and
- * setting the plugin's identity.
+ * setting the plugin's identity. GetXmlDescription reports what Setup has read and created.
  */
 using System;
+using System.Security;
 using GarvoTix;
 using GarvoTix.Components;
 
@@ -14,6 +15,10 @@
 
     public class Partial_Plugin : PlugIn
     {
+
+        // Created by Setup and listed by GetXmlDescription; null until Setup has run.
+        private Component baseComponent = null;
+        private Component onOffSwitch = null;
 
         /// <summary>
         /// Creates the component of the requested class and sets up its identity.
@@ -53,28 +58,20 @@
             UID = "Partial Plugin";
             name = "Partial";
 
-            Component baseComponent = newComponent("Partial_Base", null, "Partial_Base", "");
+            baseComponent = newComponent("Partial_Base", null, "Partial_Base", "");
             componentList.Add(baseComponent);
-            Component onOff = new Switch(this, "PartialOnOff", "PartialOnOff");
-            baseComponent.subComponents.Add(onOff);
+            onOffSwitch = new Switch(this, "PartialOnOff", "PartialOnOff");
+            baseComponent.subComponents.Add(onOffSwitch);
             comp = componentList;
             // Starting here, inside Setup, resolves the config folder and opens the database.
             baseComponent.start();
 
-            try
-            {
-                // If any read throws, the properties after it stay unassigned and the error is
-                // only logged.
-                this.externalEditing = true;
-                this.version = PlugIn.readPropertyFromJson("Partial", "version");
-                this.iconPath = PlugIn.readPropertyFromJson("Partial", "icon");
-                this.initScript = PlugIn.readPropertyFromJson("Partial", "initscript");
-                this.configScript = PlugIn.readPropertyFromJson("Partial", "configscript");
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
+            this.externalEditing = true;
+            // Each property is read on its own, so one failure does not affect the others.
+            this.version = readManifestProperty("version", this.version);
+            this.iconPath = readManifestProperty("icon", this.iconPath);
+            this.initScript = readManifestProperty("initscript", this.initScript);
+            this.configScript = readManifestProperty("configscript", this.configScript);
 
             // Fixed XML text, independent of the components created above.
             return "" + "\r\n" +
@@ -83,6 +80,23 @@
     "              <LastName status=\"required\">Smith</LastName>" + "\r\n" +
     "            </Plugin>" + "\r\n" +
     "            ";
+        }
+
+        /// <summary>
+        /// Reads one manifest property. If the read throws, the error is logged and the current
+        /// value is returned.
+        /// </summary>
+        private static string readManifestProperty(string key, string current)
+        {
+            try
+            {
+                return PlugIn.readPropertyFromJson("Partial", key);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return current;
+            }
         }
 
         public override int Init()
@@ -107,13 +121,43 @@
 
         public override string GetXmlDescription()
         {
-            // Fixed description with nothing between the plugin tags.
-            string xmlDescription = "<plugin title='Partial Plugin' v='0.0.1'>";
+            // 0.0.1 stands in until Setup has read a version from the manifest.
+            string currentVersion = string.IsNullOrEmpty(this.version) ? "0.0.1" : this.version;
+            string xmlDescription = "<plugin title='Partial Plugin'" + xmlAttribute("v", currentVersion) + ">";
+
+            xmlDescription += xmlElement("icon", this.iconPath);
+            xmlDescription += xmlElement("initscript", this.initScript);
+            xmlDescription += xmlElement("configscript", this.configScript);
+
+            // Both are missing before Setup, the switch alone if creating it failed.
+            if (baseComponent != null && onOffSwitch != null)
+            {
+                string switchXml = describeComponent(onOffSwitch, "");
+                xmlDescription += "<components>" + describeComponent(baseComponent, switchXml) + "</components>";
+            }
 
             xmlDescription += "</plugin>";
 
             return xmlDescription;
         }
+
+        // innerXml is the finished XML of the subcomponents and is not escaped again.
+        private static string describeComponent(Component component, string innerXml)
+        {
+            return "<component" + xmlAttribute("name", component.name) +
+                xmlAttribute("class", component.cclass) + ">" + innerXml + "</component>";
+        }
+
+        // Attributes and elements without a value are left out.
+        private static string xmlAttribute(string key, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : " " + key + "='" + SecurityElement.Escape(value) + "'";
+        }
+
+        private static string xmlElement(string tag, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : "<" + tag + ">" + SecurityElement.Escape(value) + "</" + tag + ">";
+        }
     }
 
 }
